Applying a saved camera angle moves the current camera away from whatever view the user had set up, and that view is then lost unless it was saved as an angle first. Checking a saved angle therefore costs the user their working view. The angles menu should let the user return the current camera to the view it had before an angle was applied, step by step through several applies, and go forth again to compare. Each camera keeps its own trail. The new entries come after the existing ones, and the saved list and its numbering stay untouched.

Apply today checks that the view dialog has both a current camera and a current angle, and then hands the angle to the camera through BeginAdjust. That is all it does. Nothing reads the camera's own angle before the move starts, so once the camera is under way the menu knows nothing of where it came from. The need follows directly from that: the only moment at which the old view is still available is just before BeginAdjust, and the present code lets it pass.

The workaround a user has now is to capture the current view as a numbered angle first, apply the other one, and later select and apply the captured one. That works, but it fills the project's list with throwaway entries and uses up numbers for views nobody wants to keep. It also has to be thought of in advance. A user who applies an angle just to see what it looks like has already lost the view by the time they miss it.

I want Apply to remember the view it is about to leave, and two commands, Back and Forward, that walk through what has been remembered. The pieces needed are the ones the menu already deals in: a camera has an Angle that can be read, and BeginAdjust takes an angle and moves the camera toward it. Going back is therefore the same kind of motion as applying, only with a remembered angle instead of the selected one, and it needs nothing new from the camera.

A single remembered angle would be the smallest answer, but it breaks on the second apply. If the camera stands at V and the user tries A and then B, one slot holds only A's view and V is gone again, which is the very loss I am trying to remove. Two stacks cost hardly more. Previous holds the views left by applying or by going forward, Next holds the views left by going back, and the latest one is always on top of each.

Take the camera at V with A selected. Under the present lines, Apply calls BeginAdjust with A and V is kept nowhere. Under the new lines, Apply pushes V onto Previous, empties Next and calls BeginAdjust with A, so the motion itself is the same. Back then reads the camera's angle, which is A once the move has finished, pushes it onto Next, pops V and starts moving toward V. Forward does the mirror image: V returns to Previous and the camera heads for A.

With two applies in a row, A and then B from V, Previous holds V with A above it. One Back leads to A, a second leads to V, and a third finds Previous empty and does nothing. If the user goes back to V and then applies C, the views waiting in Next belong to a path that has been abandoned, so Apply clears them. This is how stepping back and forth behaves in most programs, and it keeps Forward from jumping to a view unrelated to the latest choice.

The trail has to belong to a camera, not to the menu. The view dialog decides which camera is current when a command runs, and that can change between an Apply and a Back. With one shared trail, a view remembered from the first camera would be pushed onto the second. So I keep one history per camera and look it up by the camera that is current at that moment. If camera one has applied an angle and camera two has not, Back on camera two does nothing and camera one's trail stays whole.

For the lookup I use ConditionalWeakTable from the standard library instead of a Dictionary. It compares keys by reference, which is what identity of a camera should mean here, and it does not keep a camera alive just because an angle was once applied to it. A dictionary would need someone to tell the menu when a camera goes away, and the menu has no such signal. Keying it by object is enough, since the menu only needs the camera as an identity.

What gets pushed when stepping is the camera's actual angle at that moment, not the saved angle that was last applied. If the user applies A and then turns the camera a little by hand, Back followed by Forward returns to the adjusted view and not to plain A. The same holds during a running motion: stepping back halfway remembers the halfway view. I find that honest, because it is what the user was looking at. It does rest on Angle returning a value of its own and not an object that follows the camera, which is probably so given that captured angles are stored in a list, but it should be checked.

The history never writes to the project's saved angles or to their counter, and the remembered angles get no name. It also lives only as long as the menu object, so nothing new goes into the project data. Each remembered view is one angle, and the stacks grow only by one per user action, so I see no reason for a limit that would quietly drop the oldest view.

In the constructor the two commands are built the same way as Clear and registered after it, so the existing entries keep their places. The signature does not change, and MenuView goes on creating the menu from the project alone. Both commands use the ItemApply glyph, since they too move the camera. The captions go through Format.Caption with the keys Back and Forward; whether the localized texts already have these still has to be checked. The class comment and the constructor's comment name the number and order of commands, so both have to follow.

A test should pin down that Apply still sends the selected angle to the current camera and, with either of the two missing, neither moves anything nor remembers anything. Beyond that I would cover the sequence V, A, B with two steps back and two forward, a third step at either end that leaves the camera alone, a new Apply after Back that empties the forward trail, and two cameras whose trails do not mix. Back and Forward with no current camera should simply return.

@@ -1,11 +1,15 @@
 /*
- * Builds a command menu of four commands that manage the project's list of saved camera angles.
+ * Builds a command menu of six commands around the project's list of saved camera angles.
  * The commands capture the current camera's angle under a numbered name, move the current camera
- * toward the selected angle, remove the selected angle, or empty the list. Each action reads the
+ * toward the selected angle, remove the selected angle, or empty the list. Back and Forward step
+ * the current camera through the views it left when angles were applied. Each action reads the
  * project's view dialog when it runs, so the camera and angle that are current at that moment
- * decide the effect. With none current, Create, Apply and Remove do nothing.
+ * decide the effect. With none current, Create, Apply and Remove do nothing; Back and Forward
+ * need only a current camera that has a view to return to.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixbera.Base.Binding;
 using Ixbera.Base.Text;
 
@@ -25,6 +29,8 @@
         public ICommand ApplyCommand { get; }
         public ICommand RemoveCommand { get; }
         public ICommand ClearCommand { get; }
+        public ICommand BackCommand { get; }
+        public ICommand ForwardCommand { get; }
 
         /// <summary>
         /// The name is the localized caption plus the project's running counter, which is
@@ -53,13 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the view the camera is about to leave, so that Back can return to it, and
+        /// drops the views that Forward could still have reached.
+        /// </summary>
         public void Apply()
         {
+            var camera = Project.ViewDialog.CurrentCamera;
+            var angle = Project.ViewDialog.CurrentAngle;
+
             // Both a camera and a selected angle are required; BeginAdjust receives the selected
             // angle for the current camera.
-            if (Project.ViewDialog.CurrentCamera != null && Project.ViewDialog.CurrentAngle != null)
-            {
-                Project.ViewDialog.CurrentCamera.BeginAdjust(Project.ViewDialog.CurrentAngle);
+            if (camera != null && angle != null)
+            {
+                var history = histories.GetValue(camera, key => new ViewHistory());
+                history.Previous.Push(camera.Angle);
+                history.Next.Clear();
+                camera.BeginAdjust(angle);
             }
         }
 
@@ -74,6 +90,50 @@
         public void Clear()
         {
             Project.Data.CameraAngles.Clear();
+        }
+
+        #endregion
+
+        #region View history
+
+        /// <summary>
+        /// The views one camera has left, the latest on top of each stack.
+        /// </summary>
+        private sealed class ViewHistory
+        {
+            public readonly Stack<CameraAngle> Previous = new Stack<CameraAngle>();
+            public readonly Stack<CameraAngle> Next = new Stack<CameraAngle>();
+        }
+
+        // One history per camera; the table does not keep a camera alive.
+        private readonly ConditionalWeakTable<object, ViewHistory> histories =
+            new ConditionalWeakTable<object, ViewHistory>();
+
+        /// <summary>
+        /// Moves the current camera toward the view it had before the last Apply or Forward.
+        /// The view it leaves becomes reachable through Forward.
+        /// </summary>
+        public void Back()
+        {
+            var camera = Project.ViewDialog.CurrentCamera;
+            if (camera != null && histories.TryGetValue(camera, out var history) && history.Previous.Count > 0)
+            {
+                history.Next.Push(camera.Angle);
+                camera.BeginAdjust(history.Previous.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Moves the current camera toward the view it had before the last Back.
+        /// </summary>
+        public void Forward()
+        {
+            var camera = Project.ViewDialog.CurrentCamera;
+            if (camera != null && histories.TryGetValue(camera, out var history) && history.Next.Count > 0)
+            {
+                history.Previous.Push(camera.Angle);
+                camera.BeginAdjust(history.Next.Pop());
+            }
         }
 
         #endregion
@@ -83,7 +143,7 @@
         /// <summary>
         /// Throws ArgumentNullException for a null project. Each command is created, kept in its
         /// public property and registered through AddCommand, in the order Create, Apply, Remove,
-        /// Clear, with its Action bound to the matching method.
+        /// Clear, Back, Forward, with its Action bound to the matching method.
         /// </summary>
         public EditorAnglesMenu(Project project)
         {
@@ -124,6 +184,24 @@
             };
             ClearCommand = clearCommand;
             this.AddCommand(clearCommand);
+
+            var backCommand = new Command
+            {
+                Caption = Format.Caption("Back"),
+                Glyph = GlyphType.ItemApply,
+                Action = this.Back
+            };
+            BackCommand = backCommand;
+            this.AddCommand(backCommand);
+
+            var forwardCommand = new Command
+            {
+                Caption = Format.Caption("Forward"),
+                Glyph = GlyphType.ItemApply,
+                Action = this.Forward
+            };
+            ForwardCommand = forwardCommand;
+            this.AddCommand(forwardCommand);
         }
 
         #endregion
